The switch list has no way to select every switch in the shown category at once, so preparing an action for a whole category means collecting the switches one by one. Please offer a bindable command on the view model that selects everything currently listed and leaves switches that are already selected alone.

A full selection must also stay truthful. Today a switch that disappears because its device, its category link or the switch itself is removed can remain selected, and only assigning it to a category clears it. Any switch leaving the list through a change event should leave the selection too.

The view model already carries the two collections this feature needs: `Switches` for what is listed and `SelectedSwitches` for what the user has picked. What is missing is an operation that takes the first and fills the second. Near the end of the property block there is a selection property with a plain setter and nothing that fills it, so selecting a whole category has to be done item by item from outside.

Adding that operation alone would make an existing gap much easier to hit. When a device is assigned to a category while the unassigned list is shown, the code looks for the switch in `SelectedSwitches` and takes it out before it calls `Switches.Remove(switchToRemove)`. The other three removals, for a removed device, for a removed category link and for a removed switch object, call only `Switches.Remove`. With one or two switches picked by hand that rarely matters, but once everything is selected, every removal concerns a selected switch.

Take a list holding switches with Ids 1, 2 and 3, all selected, and a remove event for the device behind switch 2. Under the present lines `Switches` ends up with 1 and 3, while this code leaves `SelectedSwitches` at 1, 2 and 3. A bound control probably drops the vanished item on its own in some cases, but the view model should not depend on that. With the new lines both collections end up with 1 and 3.

So I route all four removals through one private method, `RemoveSwitch`, which clears the matching selection entry and then removes the switch from the list. I keep the order the category assignment code already uses, selection first, so that no selected item ever points to a switch that is no longer listed. Repeating the selection check at three more places would work as well, but it would leave four copies to keep in step, and the fact that three of them lack it today shows how easily that goes wrong.

There is a small difference in how the selection entry is found. The present code tests for a selected switch by Id and then passes the listed instance to `SelectedSwitches.Remove`. If the selection held another instance with the same Id, and `SwitchlistObject` has no equality of its own, that call would find nothing to remove. `RemoveSwitch` looks up the selected entry by Id and removes exactly that entry. For the ordinary case, where both collections share the instance, the result is the same as before.

Another possibility is to watch `Switches` for collection changes and prune the selection from there. I decide against it because `Switches` probably gets replaced as a whole when the category changes, so the subscription would have to move with it. `ObservableCollection` also refuses changes made from inside its own change notification once more than one handler is attached, so an extra handler could upset a subscriber that works today. Direct calls at the four removals are plain to read and carry neither concern.

For the select operation I walk `Switches` and add each item whose Id is not selected yet. With Ids 1, 2 and 3 listed and 2 already selected, the selection becomes 2, 1, 3: the existing pick keeps its place and the others follow in list order. Clearing and refilling would give list order throughout, but it would briefly empty the selection and notify every listener about items that never needed to change. Running the command a second time adds nothing, and on an empty list it does nothing.

The list is probably allowed to contain two entries with the same Id, since the comment at the device removal speaks of duplicates that would stay. Selecting by Id then picks only the first of them, and that is also the entry the removal finds first, so the two operations agree. That comment remains true, because `RemoveSwitch` removes one listed instance, so I leave it where it is.

The feature is exposed as `SelectAllCommand`, a `RelayCommand` from the MvvmLight library that already supplies the messenger here, created on first access so the constructor stays as it is. The work takes `_switchtesLocker`, the same lock `DoAddDevice` takes, so a list change cannot interleave with the loop. `RemoveSwitch` takes no lock itself and says so in its comment, since it is meant to be called by handlers that already hold it. The command is expected to be executed from the view, and hence on the UI thread, where the bound collections have to be changed.

Tests should pin down the selection after the command with nothing, something and everything selected beforehand, including that no Id appears twice. For each of the four removal paths, a selected switch should vanish from both collections, an unselected one should vanish from the list without touching the selection, and the other selected switches should stay. The view still has to bind a button or a key gesture to the command, which is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using RalreTra.Application.Controls.Business.Events;
 using RalreTra.Application.Controls.Communication.MvvmMessages;
@@ -49,6 +50,14 @@
         }
 
 
+        private RelayCommand _selectAllCommand;
+        /// <summary>
+        /// Selects every switch of the currently shown category. Switches which are already
+        /// selected stay selected.
+        /// </summary>
+        public RelayCommand SelectAllCommand =>
+            _selectAllCommand ?? (_selectAllCommand = new RelayCommand(SelectAllSwitches));
+
         private readonly ISwitchListFacade _switchListFacade;
         private readonly IScheduler _scheduler;
 
@@ -138,11 +147,43 @@
                         {
                             // Only the first matching switch is removed; duplicates with the same
                             // Id would stay.
-                            Switches.Remove(switchObject);
-                        }
-                    }
-                }
-            }
+                            RemoveSwitch(switchObject);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void SelectAllSwitches()
+        {
+            lock (_switchtesLocker)
+            {
+                foreach (var switchObject in Switches)
+                {
+                    // add only what is missing, so the existing selection keeps its order
+                    if (SelectedSwitches.All(s => s.Id != switchObject.Id))
+                    {
+                        SelectedSwitches.Add(switchObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a switch from the list and from the selection.
+        /// The caller must hold the lock on _switchtesLocker.
+        /// </summary>
+        private void RemoveSwitch(SwitchlistObject switchObject)
+        {
+            // Clears the selection first so no selected item points to a
+            // switch no longer in the list.
+            var selectedSwitch = SelectedSwitches.FirstOrDefault(s => s.Id == switchObject.Id);
+            if (selectedSwitch != null)
+            {
+                SelectedSwitches.Remove(selectedSwitch);
+            }
+
+            Switches.Remove(switchObject);
         }
 
         private void DoAddDevice(Device[] entities)
@@ -210,7 +251,7 @@
                         var switchObject = Switches.FirstOrDefault(s => s.Devices.Any(d => d.Id == deviceToCategory.DeviceId));
                         if (switchObject != null)
                         {
-                            Switches.Remove(switchObject);
+                            RemoveSwitch(switchObject);
                         }
                         continue;
                     }
@@ -260,14 +301,7 @@
                         var switchToRemove = Switches.FirstOrDefault(s => s.Devices.Any(d => d.Id == deviceToCategory.DeviceId));
                         if (switchToRemove != null)
                         {
-                            if (SelectedSwitches.Any(s => s.Id == switchToRemove.Id))
-                            {
-                                // Clears the selection first so no selected item points to a
-                                // switch no longer in the list.
-                                SelectedSwitches.Remove(switchToRemove);
-                            }
-
-                            Switches.Remove(switchToRemove);
+                            RemoveSwitch(switchToRemove);
                         }
                     }
                 }
@@ -335,7 +369,7 @@
                         case DeviceState.Remove:
                             if (existingItem != null)
                             {
-                                Switches.Remove(existingItem);
+                                RemoveSwitch(existingItem);
                             }
                             break;
                     }
